Emptying a company's database is all or nothing: every user table loses its rows. Anyone who wants to clear the working data but keep some tables, such as code lists, has to refill them by hand afterwards.

Let the caller name tables whose rows must survive. Tables they depend on through foreign keys have to survive too, so that the constraints still hold. A name that matches no table must be refused before anything is deleted. It should also be possible to find out beforehand which tables would stay. Purging without naming any tables must work as it does now.

MazaniDatabaze takes a server and a database name, looks the company up, builds a connection string and runs one batch. The batch collects every table from sys.tables that is not shipped by the server, disables constraints and triggers, deletes from each collected table and then switches everything back on with a check. Nothing between the caller and the delete statement can say that a certain table should be left alone. That is the whole gap: the table variable holds only a quoted name, and the delete statement is built from all of its rows.

The existing two-argument method has to keep its signature and its result, because it is public and probably also belongs to an interface that the client works through. I therefore leave it in place and let it pass null as the list of tables to a three-argument form that does the work. A null list means nothing is kept, so the delete is built from the same set of tables as today.

The simplest version of the feature would just leave the named tables out of the delete. That breaks at the last step of the batch. Constraints come back through "with check check constraint all", which validates existing rows. If a kept table has rows pointing at a table that has just been emptied, validation fails, the command throws and the transaction never reaches its commit. The caller would get a foreign key error for a reasonable request and would have to work out the missing table names alone.

So the set of kept tables has to be closed over foreign keys. I start with the tables the caller names, and for each table in the list I add those it references, read from sys.foreign_keys. Walking the list by index while it grows covers indirect references as well, and skipping ids already present means that a cycle or a self-reference ends instead of looping. References in the other direction need no care: a table that points at a kept one can be emptied without harming any constraint.

I considered doing that closure inside the batch with a T-SQL loop. It would work, but the caller also needs the answer before the purge, since the kept set can be larger than what was asked for. With the search in C#, the purge and the preview share one method and cannot disagree about the rule. The preview is TabulkyPonechanePriMazani, which returns schema-qualified names and deletes nothing.

Both entry points need the same company lookup, the same refusals and the same connection string, so I turn the first half of the present method into a private helper, SpojeniMazaneDatabaze. Where the code now returns false for an unknown company or for one that is in use, the helper returns null. The purge turns that null into false, and the preview passes null on. That keeps the present meaning of false and makes the preview answer only for a database that may actually be purged.

Names are matched against sys.tables, either bare or with the schema in front. I prefer that to object_id, which also accepts a name from another database and could return a number that means something else here. If a bare name exists in two schemas, both tables are kept. For a destructive operation, keeping too much is the safer reading of an ambiguous request, and a caller who wants only one of them can write the schema.

An unknown name raises ArgumentException with the name in the message. Ignoring it would be the worst choice, because a typing mistake would then erase exactly the table the caller meant to protect. Returning false would be misleading too, since false already stands for a company that cannot be purged. The search runs before the batch is executed, so at the moment of refusal no row has been touched. A null entry in the array is treated as an empty name and is refused in the same way.

The batch itself changes little. The table variable gains an id column, the delete statement skips ids found in a second table variable, and a short prefix declares and fills that second variable. The prefix contains only integers read from the catalogue, never the text the caller passed, so the rule in the comment above the batch, that commands are not composed from input, still holds. I extend that comment to mention the numbers.

Take a database with dbo.objednavky as object 100, dbo.zakaznici as 200 and dbo.staty as 300, where zakaznici references staty. Today the assembled delete text covers [dbo].[objednavky], [dbo].[zakaznici] and [dbo].[staty], whatever the caller would like. With "zakaznici" named, the search starts with 200, finds 300 through the foreign key and stops. The prefix inserts 200 and 300, and the delete text covers only [dbo].[objednavky]. The preview for the same input gives dbo.zakaznici and dbo.staty, in that order.

For the same database and no named tables, the list is empty, the prefix only declares an empty table variable, and "not in" over an empty set lets all three tables through. The delete covers the same three as now. If the caller instead names "zakaznik", which does not exist, the first catalogue query returns no row and the exception leaves the method while the transaction is still uncommitted, so disposing it rolls back.

The search runs on the same connection and inside the same transaction as the purge, so every command there has to carry that transaction. The preview has none and passes null, which SqlCommand accepts. Constraints and triggers are still switched off and on for all tables, kept ones included. One limit remains: if a kept table already holds rows that violate a constraint which was disabled earlier, the final check fails and the purge rolls back. I think that is acceptable, because the data stays complete and the error names the constraint.

Tests against a real SQL Server database should pin down the behaviour that matters: a named table keeps its rows, a table it references directly and one it references indirectly keep theirs, and an unrelated table ends up empty. Two tables that reference each other should show that the search terminates. An unknown name should throw and leave all row counts unchanged. The two-argument call should still empty everything, and an unknown company should give false from the purge and null from the preview.

The class summary mentions what MazaniDatabaze does, so I extend it with the option and the preview. The summary on the two-argument method stays true, since that form still deletes the data of all user tables. If the client is to offer the choice, the interface it uses probably has to declare the new members as well, which still has to be checked; server code that holds a modulSpravce can call them directly.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Členy rozhraní, které v dílech třídy chyběly (role uživatele, g_param, databáze firmy).
     /// Další doplněné členy nesou modulSpravce.Ucty.cs, .Tisk.cs, .Stavba.cs, .KategDod.cs
-    /// a .Kontroly.cs; MazaniDatabaze promaže databázi firmy, SmazZapocitatelne vrátí příznak započitatelnosti položek
+    /// a .Kontroly.cs; MazaniDatabaze promaže databázi firmy (na přání kromě vybraných tabulek, které předem vypíše
+    /// TabulkyPonechanePriMazani), SmazZapocitatelne vrátí příznak započitatelnosti položek
     /// varianty do výchozího stavu. Členy KontrolaMatric, NastavArchivaci, TiskRozpoctu, TiskRekapitulaceVarianty
     /// a VlastniIkonyRozliseni žádný soubor stromu nevolá (ani díly klienta mimo build) a jejich logiku (tabulky,
     /// procedury) strom nikde neukazuje, proto hlásí NotSupportedException se jménem členu.
@@ -74,6 +75,14 @@
         /// </summary>
         public bool MazaniDatabaze(string strServer, string strDBname)
         {
+            return MazaniDatabaze(strServer, strDBname, null);
+        }
+        /// <summary>
+        /// Spojení na databázi firmy, která se má promazat; null, když firma není známá nebo se
+        /// s ní právě pracuje.
+        /// </summary>
+        private string SpojeniMazaneDatabaze(string strServer, string strDBname)
+        {
             DataSet ds = new DataSet();
             using (SqlConnection conn = CreateConfigConnection())
             using (SqlDataAdapter da = new SqlDataAdapter("SELECT kod, nazev, server, usr, pwd, win_overeni FROM c_firmy WHERE server = @server AND nazev = @nazev", conn))
@@ -83,11 +92,11 @@
                 da.Fill(ds);
             }
             if (ds.Tables[0].Rows.Count == 0)
-                return false;
+                return null;
             DataRow firma = ds.Tables[0].Rows[0];
             // Jako u DeleteFirm: otevřená databáze firmy se nemaže.
             if (modulAspeServer.Bezici_firmy.ContainsValue(Convert.ToInt32(firma["kod"])))
-                return false;
+                return null;
 
             SqlConnectionStringBuilder csb = new SqlConnectionStringBuilder();
             csb.DataSource = firma["server"].ToString();
@@ -100,25 +109,110 @@
                 csb.Password = SdileneObjekty.AspeKodovani.DekodujJakoRetezec(firma["pwd"].ToString());
             }
 
-            // Příkazy se skládají z názvů tabulek katalogu (QUOTENAME), ne ze vstupu.
+            return csb.ConnectionString;
+        }
+        /// <summary>
+        /// Přidá do seznamu čísla tabulek (object_id), která vrátí dotaz s parametrem @hodnota;
+        /// čísla, která v seznamu už jsou, vynechá. Vrátí, zda dotaz nějakou tabulku našel.
+        /// </summary>
+        private static bool PridejTabulky(List<int> tabulky, SqlConnection conn, SqlTransaction tran, string dotaz, object hodnota)
+        {
+            bool nalezeno = false;
+            using (SqlCommand comm = new SqlCommand(dotaz, conn, tran))
+            {
+                comm.Parameters.AddWithValue("@hodnota", hodnota);
+                using (SqlDataReader dr = comm.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        nalezeno = true;
+                        int id = dr.GetInt32(0);
+                        if (!tabulky.Contains(id))
+                            tabulky.Add(id);
+                    }
+                }
+            }
+            return nalezeno;
+        }
+        /// <summary>
+        /// Čísla tabulek, které při promazání zůstanou: vyjmenované tabulky (jméno se schématem
+        /// i bez něj) a všechny, na které přímo či nepřímo odkazují cizím klíčem.
+        /// </summary>
+        private static List<int> NajdiPonechaneTabulky(SqlConnection conn, SqlTransaction tran, string[] ponechaneTabulky)
+        {
+            List<int> nalezene = new List<int>();
+            if (ponechaneTabulky == null)
+                return nalezene;
+            foreach (string tabulka in ponechaneTabulky)
+            {
+                if (!PridejTabulky(nalezene, conn, tran,
+                    "select object_id from sys.tables where is_ms_shipped = 0 and (name = @hodnota or schema_name(schema_id) + N'.' + name = @hodnota)",
+                    tabulka ?? string.Empty))
+                    throw new ArgumentException("Tabulka '" + tabulka + "' v databázi firmy není.", "ponechaneTabulky");
+            }
+            // Seznam během průchodu roste, projdou se tak i nepřímé odkazy.
+            for (int i = 0; i < nalezene.Count; i++)
+                PridejTabulky(nalezene, conn, tran,
+                    "select referenced_object_id from sys.foreign_keys where parent_object_id = @hodnota", nalezene[i]);
+            return nalezene;
+        }
+        /// <summary>
+        /// Jména (se schématem) tabulek, kterým by MazaniDatabaze se stejnými parametry data nechala;
+        /// nic nemaže. Když firmu promazat nelze, vrátí null.
+        /// </summary>
+        public string[] TabulkyPonechanePriMazani(string strServer, string strDBname, string[] ponechaneTabulky)
+        {
+            string spojeni = SpojeniMazaneDatabaze(strServer, strDBname);
+            if (spojeni == null)
+                return null;
+            List<string> jmena = new List<string>();
+            using (SqlConnection conn = new SqlConnection(spojeni))
+            {
+                conn.Open();
+                foreach (int id in NajdiPonechaneTabulky(conn, null, ponechaneTabulky))
+                {
+                    using (SqlCommand comm = new SqlCommand("select s.name + N'.' + t.name from sys.tables t join sys.schemas s on s.schema_id = t.schema_id where t.object_id = @id", conn))
+                    {
+                        comm.Parameters.AddWithValue("@id", id);
+                        jmena.Add(Convert.ToString(comm.ExecuteScalar()));
+                    }
+                }
+            }
+            return jmena.ToArray();
+        }
+        /// <summary>
+        /// Promaže databázi firmy, ale vyjmenovaným tabulkám a tabulkám, na které odkazují cizím
+        /// klíčem, data nechá. Na neznámou tabulku hlásí ArgumentException a nesmaže nic.
+        /// </summary>
+        public bool MazaniDatabaze(string strServer, string strDBname, string[] ponechaneTabulky)
+        {
+            string spojeni = SpojeniMazaneDatabaze(strServer, strDBname);
+            if (spojeni == null)
+                return false;
+
+            // Příkazy se skládají z názvů (QUOTENAME) a čísel tabulek katalogu, ne ze vstupu.
             const string prikazy = @"
-declare @tabulky table (jmeno nvarchar(600));
-insert into @tabulky select quotename(s.name) + N'.' + quotename(t.name) from sys.tables t join sys.schemas s on s.schema_id = t.schema_id where t.is_ms_shipped = 0;
+declare @tabulky table (id int, jmeno nvarchar(600));
+insert into @tabulky select t.object_id, quotename(s.name) + N'.' + quotename(t.name) from sys.tables t join sys.schemas s on s.schema_id = t.schema_id where t.is_ms_shipped = 0;
 declare @sql nvarchar(max);
 set @sql = N''; select @sql = @sql + N'alter table ' + jmeno + N' nocheck constraint all; alter table ' + jmeno + N' disable trigger all; ' from @tabulky;
 exec sp_executesql @sql;
-set @sql = N''; select @sql = @sql + N'delete from ' + jmeno + N'; ' from @tabulky;
+set @sql = N''; select @sql = @sql + N'delete from ' + jmeno + N'; ' from @tabulky where id not in (select id from @ponechane);
 exec sp_executesql @sql;
 set @sql = N''; select @sql = @sql + N'alter table ' + jmeno + N' with check check constraint all; alter table ' + jmeno + N' enable trigger all; ' from @tabulky;
 exec sp_executesql @sql;";
 
-            using (SqlConnection conn = new SqlConnection(csb.ConnectionString))
-            using (SqlCommand comm = new SqlCommand(prikazy, conn))
+            using (SqlConnection conn = new SqlConnection(spojeni))
+            using (SqlCommand comm = conn.CreateCommand())
             {
                 conn.Open();
                 comm.CommandTimeout = 10000;
                 using (SqlTransaction tran = conn.BeginTransaction())
                 {
+                    StringBuilder davka = new StringBuilder("declare @ponechane table (id int);");
+                    foreach (int id in NajdiPonechaneTabulky(conn, tran, ponechaneTabulky))
+                        davka.Append(" insert into @ponechane values (").Append(id).Append(");");
+                    comm.CommandText = davka.Append(prikazy).ToString();
                     comm.Transaction = tran;
                     comm.ExecuteNonQuery();
                     tran.Commit();
